The beam reinforcement window's code is harder to read than the little it does deserves. The constructor mixes data binding with the detail of parenting to the Revit window. The private handler for the view model's close request is also called Close, the name of the window's own method. Several types are spelled out with their full namespace in the middle of statements, and the configuration provider carries a variable used only once. Tidy this so each step reads at a glance and the next change is safer. The dialog's behaviour and everything callers use must stay exactly as they are.

The constructor of BeamGeneratorWindow does several unrelated things in a row: it stores the view model, sets DataContext and Language, parents the window to Revit, attaches EditCommit, and subscribes to CloseRequested with a matching unsubscribe on Closed. Most of these are one-liners. The parenting is the exception: a comment, a condition, a local helper and an assignment sit in the middle, so the sequence is hard to take in. Nothing is wrong with the result; the cost is purely in reading and in changing it later.

The naming of the close handler is the part I find most misleading. The handler takes the accept flag and is a private overload of Close, so the subscription reads as `CloseRequested += Close`. A reader sees the window's own Close there and has to work out from the delegate type that the bool overload is meant. Calling it OnCloseRequested says what it responds to, and the pair of `+=` and `-=` then visibly refers to the same handler. It is private, so no other class can depend on the old name; the XAML has no likely reason to refer to a method with a bool parameter, and a build would settle that.

For the parenting I move the condition into a small private method, AttachToRevit, and keep the comment that explains the zero handle with it. I could have left the block inline and only shortened the type name, but then the constructor would still switch between a list of steps and the details of one. Moving the test to the provider would be worse, because the constructor accepts the handle and should go on handling zero itself. The call stays between setting Language and EditCommit.Attach, so the order of the setup does not move.

Two handles show that this is equivalent. With IntPtr.Zero, the present condition is false, no WindowInteropHelper is created and the window stays unowned; the new method tests the same condition and also does nothing. With a handle such as 0x1A2B, the present code creates the helper for this window and sets Owner to 0x1A2B; the new code does the same in a single statement. The helper local is not used for anything else, so dropping it loses nothing. The command builds the provider from the application's main window handle, so the non-zero path is the ordinary one.

The long names are the second source of noise. XmlLanguage, WindowInteropHelper, VentanaTareaIa, IReadOnlyList and the Revit Document are all written with their namespaces, although MelteLor.Ia.Nube is already imported. I import the framework namespaces. For Document I prefer an alias to importing all of Autodesk.Revit.DB, since that namespace is large and this file needs just one type from it. The signature of TryGetDefinition still refers to the same types, so the interface and its callers are unaffected. A type of the same short name directly in MelteLor would take precedence over an import; that is improbable, but worth a glance when building.

In TryGetDefinition the result of ShowDialog goes into a variable that is read once, on the next statement. I test the call directly and keep the comment about null. Today null gives `null != true`, which is true, so the method returns false with definition null; false behaves alike, and true goes on to BuildDefinition. The new condition compares the same nullable value with the same constant, so all three cases come out the same. I considered collapsing the method to one conditional expression, but keeping the initial null assignment preserves what the out argument holds even if ShowDialog throws.

I leave the handling of DialogResult alone. Its comment explains that assigning it throws InvalidOperationException when the window was not opened with ShowDialog, and that the window is closed regardless. Replacing that with some check for modality would need a reliable way to ask the window, and would risk a different outcome for a modeless one. Only the handler's name changes there.

A test, if the project can host WPF on an STA thread, should pin down what must not move: a zero handle leaves the interop owner at zero, a real handle is stored as the owner, and a close request with true or false ends a modal dialog with that same result. For the provider, a cancelled dialog should yield false and a null definition. Otherwise a successful build and a manual run through accept, cancel and the window's close button should cover it.

@@ -5,9 +5,13 @@
  * definition. The view model ends the dialog by raising CloseRequested with its accept flag.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Windows;
+using System.Windows.Interop;
+using System.Windows.Markup;
 using MelteLor.Ia.Nube;
+using Document = Autodesk.Revit.DB.Document;
 
 namespace MelteLor
 {
@@ -20,31 +24,35 @@
             InitializeComponent();
             _viewModel = viewModel ?? throw new ArgumentNullException(nameof(viewModel));
             DataContext = _viewModel;
-            Language = System.Windows.Markup.XmlLanguage.GetLanguage(CultureInfo.CurrentCulture.IetfLanguageTag);
+            Language = XmlLanguage.GetLanguage(CultureInfo.CurrentCulture.IetfLanguageTag);
+            AttachToRevit(revitHandle);
+            EditCommit.Attach(this);
+            _viewModel.CloseRequested += OnCloseRequested;
+            // Unsubscribing on Closed stops the view model's event from keeping this window
+            // referenced after it has closed.
+            Closed += (_, _) => _viewModel.CloseRequested -= OnCloseRequested;
+        }
+
+        private void AttachToRevit(IntPtr revitHandle)
+        {
             // Parenting to the Revit window keeps the dialog above it; a zero handle leaves the
             // window unowned.
             if (revitHandle != IntPtr.Zero)
             {
-                var helper = new System.Windows.Interop.WindowInteropHelper(this);
-                helper.Owner = revitHandle;
+                new WindowInteropHelper(this).Owner = revitHandle;
             }
-            EditCommit.Attach(this);
-            _viewModel.CloseRequested += Close;
-            // Unsubscribing on Closed stops the view model's event from keeping this window
-            // referenced after it has closed.
-            Closed += (_, _) => _viewModel.CloseRequested -= Close;
         }
 
         private void IaBoton_Click(object sender, RoutedEventArgs e)
         {
-            var ia = new MelteLor.Ia.Nube.VentanaTareaIa(
+            var ia = new VentanaTareaIa(
                 "Contar vigas con IA", "Viga", 20, true,
                 (adj, ct) => VigaIa.Ejecutar(_viewModel, adj, ct), "Detecta puentes y vanos a diferente altura sin tocar el modelo");
             ia.CostoPorUso(8, 20);
             ia.Mostrar(this);
         }
 
-        private void Close(bool accepted)
+        private void OnCloseRequested(bool accepted)
         {
             // Setting DialogResult throws InvalidOperationException when the window was not opened
             // with ShowDialog; that case is ignored and the window is still closed.
@@ -68,14 +76,13 @@
             _ownerHandle = ownerHandle;
         }
 
-        public bool TryGetDefinition(Autodesk.Revit.DB.Document doc, System.Collections.Generic.IReadOnlyList<BeamChain> chains, out BeamRebarDefinition definition)
+        public bool TryGetDefinition(Document doc, IReadOnlyList<BeamChain> chains, out BeamRebarDefinition definition)
         {
             definition = null;
             var viewModel = new BeamGeneratorViewModel(doc, chains);
             var window = new BeamGeneratorWindow(viewModel, _ownerHandle);
-            var result = window.ShowDialog();
             // A null result counts as a cancel, the same as false.
-            if (result != true)
+            if (window.ShowDialog() != true)
             {
                 return false;
             }
